The CurrentRelease seed is a hand-typed list of 36 rows that has to match the Software and Plattform seeds by key. Nothing checks that it does. A new software seed without release rows slips through unnoticed. A release row that names a software or platform key that is not seeded only fails when the migration hits the foreign key. A pair typed twice quietly produces two releases. The release seed should follow the lookup seeds without copying the same version fields row by row. The model should refuse to build when the seeds disagree. Every existing release key must keep its current pair.

At the moment OnModelCreating seeds Plattform with keys 1 to 3 and Software with keys 1 to 12. It then seeds CurrentRelease with 36 literal objects. Each object repeats Major=1, Minor=1, Revision=1 and sets IdCurrentRelease, PlattformId and SoftwareId by hand. The comment above that block already states the contract: 12 software rows times 3 platforms gives 36 rows, a new Software seed gets no release row unless one is added, and every key used must exist in the seeds above. The header comment repeats it: the release seed points at the lookup keys, so the two must change together. Nothing in the code enforces any of this. The contract lives only in comments and in whoever edits the file next.

The cost of a mismatch depends on which way it goes. Suppose someone adds a thirteenth Software seed and forgets the release rows. The migration inserts the software and no releases, so that software has no current version on any platform, and nothing points at the gap. Suppose instead someone adds a release row with SoftwareId=13 while the Software seed is still missing or mistyped. The migration still generates, and it inserts a row that violates FK_CurrenRelease_Software only when it is applied to a database. A duplicated pair, for example a second row for software 3 on platform 2, is accepted all the way through, because the comment further up says there is no unique index on SoftwareId and PlattformId.

I want the release seed derived from a compact table of (SoftwareId, PlattformId) pairs, and I want it checked against the lookup seeds while the model is built. Model building runs whenever `dotnet ef migrations add` builds the model, and the first time a context is used. A broken seed would then stop the migration from being generated instead of surfacing later in a database.

One constraint matters more than anything else. The IdCurrentRelease values are stored data. HasData seeds are compared with the previous model snapshot. If the pair for key 19 changed from software 7 on platform 1 to anything else, the next migration would update rows in every deployed database. The existing numbering is not a clean nested loop. Keys 1 to 15 run software 1 to 5 on each platform in turn. Then 16 to 18 cover software 6. Then 19 to 27 cover software 7, 8 and 9 grouped by platform, and 28 to 36 cover software 10, 11 and 12 one software at a time. So I cannot generate the rows from a loop over Software × Plattform. That would renumber them.

Instead I keep the order explicit in a static readonly array of named tuples, CurrentReleaseSeed. The position plus one is the key. The array lists the 36 pairs in exactly the current key order, grouped in lines with short comments that give the key ranges. The version lives in three constants, InitialMajor, InitialMinor and InitialRevision, all 1. The existing code assigns the literal 1 to Major, Minor and Revision, so a const int converts to whatever numeric type those properties have.

I also need the set of seeded Software and Plattform keys. The obvious route is to pull those seeds out into static arrays as well and feed both HasData and the check from them. I prefer not to touch those blocks. The Software and Plattform HasData calls would stay character for character, and the check would still see exactly what EF will seed. EF already exposes that data. `modelBuilder.Entity<Software>().Metadata` is an IMutableEntityType, and its GetSeedData returns one dictionary per seeded row, keyed by property name. IMutableEntityType comes from Microsoft.EntityFrameworkCore.Metadata, which the file already imports.

A small helper, SeededKeys, turns the rows of one entity type into a HashSet<int>. It reads the value under the given property name with Convert.ToInt32. For Software that name is "Id", and for Plattform it is "IdPlattform". These are property names, not the lowercase column names "id" and "idPlattform". I pass them as string literals rather than through nameof. Inside this class `Software` and `Plattform` in expression position bind to the DbSet properties, not the entity types, so nameof(Software.Id) would not compile.

Reading the seeds back creates an ordering dependency. The CurrentRelease HasData call must come after the Software and Plattform HasData calls. It already does, because it is the last statement in OnModelCreating. I state this in the comment above the call so nobody moves it up. I also adjust the comments on the Plattform and Software seeds. The Software comment says the release seed "refers to keys 1 to 12". After the change that number is no longer written anywhere as a contract. The comment should say that the release seed reads these keys back and that every seeded key needs a release row on each platform.

BuildCurrentReleaseSeed walks CurrentReleaseSeed by index. For each pair it checks that the software key is in the Software set and the platform key is in the Plattform set. It adds the pair to a HashSet of seen pairs and treats a failed add as a duplicate. Then it builds the CurrentRelease with IdCurrentRelease = i + 1, the two keys and the version constants. After the loop it checks every combination of seeded software and seeded platform against the seen set. This enforces the rule from the comment, one row for each pair, in the direction a missing entry would break it.

Each violation throws InvalidOperationException with a message naming the release key or the pair involved. The method returns a CurrentRelease[], so HasData binds to its params TEntity[] overload in normal form, the same overload the literal objects use today.

This change needs System for InvalidOperationException and Convert, and System.Collections.Generic for HashSet and List. I add both usings explicitly instead of relying on project-wide implicit usings. I leave out LINQ, because nothing needs it. I also reword the header sentence about the release seed. It still depends on the lookup keys, but it is now derived from a pair table and checked when the model is built, so "must change together" is no longer the whole story.

Two examples under the current seeds. In the unchanged state, position 0 of the table holds (1, 1) and position 35 holds (12, 3). They produce IdCurrentRelease 1 with SoftwareId=1, PlattformId=1 and IdCurrentRelease 36 with SoftwareId=12, PlattformId=3, both at 1.1.1, the same as the literal rows. All 36 pairs are distinct, all keys exist, and all 12 × 3 combinations are covered. The generated seed therefore equals the old one and the next migration sees no seed change.

Now suppose a maintainer adds `new Software { Id = 13, ... }` and nothing else. Today the migration inserts the software and no releases. With the check, model building throws because software 13 has no release row on platform 1 (or on whichever platform the set iteration reaches first). Suppose instead they append (13, 1) to the table without seeding software 13. Today the equivalent literal row would fail only on the foreign key at apply time. With the check, the message says that release 37 refers to Software 13, which is not seeded.

Edge cases. GetSeedData returns nothing for an entity with no HasData, so the sets would be empty. An empty Software or Plattform seed with a non-empty pair table fails on the first pair, which is correct. The iteration order of a HashSet only affects which missing pair is reported first, not whether one is reported. The database schema does not change: there is no new index, no column change, and the constraint names stay as written. The only behaviour a caller could notice is the exception when the seeds are inconsistent. With the shipped data that cannot happen.

A test should build a context against any provider, read the CurrentRelease entity type's seed data from the finished model, and pin it down. It should have 36 rows. Key 1 should map to (1, 1), key 16 to (6, 1), key 19 to (7, 1), key 28 to (10, 1) and key 36 to (12, 3). Every row should be at 1.1.1. A second test should use a small derived model or a copied pair table to show that a missing pair, a duplicate pair and an unknown software key each raise InvalidOperationException.

@@ -4,10 +4,13 @@
  * passed to the constructor and exposes one set per table. OnModelCreating sets keys, column
  * names, string limits and foreign keys that the entity classes' naming conventions alone would
  * not produce. Lookup rows for platforms, software, change types, operating systems and feedback
- * types are seeded with fixed keys, and the release seed points at those keys, so the two must
- * change together. Migrations built from this model create the tables and insert, update or delete
- * the seeded rows.
+ * types are seeded with fixed keys. The release seed is built from a table of software and platform
+ * pairs and is checked against the seeded Software and Plattform keys while the model is built, so
+ * a missing, duplicate or unknown pair stops the model instead of reaching the database. Migrations
+ * built from this model create the tables and insert, update or delete the seeded rows.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -39,6 +42,31 @@
         public virtual DbSet<Os> Os { get; set; }
         public virtual DbSet<FeedbackTyp> FeedbackTyp { get; set; }
 
+        // Version every seeded release starts at.
+        private const int InitialMajor = 1;
+        private const int InitialMinor = 1;
+        private const int InitialRevision = 1;
+
+        // Software and Plattform key of each seeded release. The position plus one is the
+        // IdCurrentRelease, so existing entries must keep their place; new pairs go at the end.
+        private static readonly (int SoftwareId, int PlattformId)[] CurrentReleaseSeed =
+        {
+            // IdCurrentRelease 1 to 15: software 1 to 5 on platforms 1, 2 and 3
+            (1, 1), (2, 1), (3, 1), (4, 1), (5, 1),
+            (1, 2), (2, 2), (3, 2), (4, 2), (5, 2),
+            (1, 3), (2, 3), (3, 3), (4, 3), (5, 3),
+            // 16 to 18: software 6
+            (6, 1), (6, 2), (6, 3),
+            // 19 to 27: software 7 to 9, grouped by platform
+            (7, 1), (8, 1), (9, 1),
+            (7, 2), (8, 2), (9, 2),
+            (7, 3), (8, 3), (9, 3),
+            // 28 to 36: software 10 to 12
+            (10, 1), (10, 2), (10, 3),
+            (11, 1), (11, 2), (11, 3),
+            (12, 1), (12, 2), (12, 3)
+        };
+
         /// <summary>
         /// EF runs this once per context type when it builds the model and caches the result. A
         /// change here reaches an existing database only through a new migration.
@@ -145,7 +173,8 @@
                     .HasMaxLength(500);
             });
 
-            // Statisches Seed für Plattform
+            // Statisches Seed für Plattform. The CurrentRelease seed reads these keys back, so every
+            // platform here needs a release row for each seeded software.
             modelBuilder.Entity<Plattform>().HasData(
                 new Plattform { IdPlattform = 1, Bezeichnung = "Birkenhain" },
                 new Plattform { IdPlattform = 2, Bezeichnung = "DORBEDEX" },
@@ -166,8 +195,9 @@
 
             // Seeded rows need explicit keys. A migration compares them with the previous model
             // snapshot and inserts, updates or deletes rows to match, so changing an Id or
-            // Bezeichnung here changes stored data. The CurrentRelease seed below refers to keys 1
-            // to 12.
+            // Bezeichnung here changes stored data. The CurrentRelease seed below reads these keys
+            // back and refuses to build the model unless each of them has a release on every
+            // platform.
             modelBuilder.Entity<Software>().HasData(
                 new Software { Id = 1, Bezeichnung = "A1-Verwaltung" },
                 new Software { Id = 2, Bezeichnung = "A1-Interessent" },
@@ -262,48 +292,58 @@
                     .HasConstraintName("FK_CurrenRelease_Plattform");
             });
 
-            // One row for each software and platform pair: 12 software rows × 3 platforms = 36
-            // rows, keys 1 to 36, all at version 1.1.1. A new Software seed gets no release row
-            // unless one is added here, and every Software and Plattform key used here must exist
-            // in the seeds above.
+            // One row for each software and platform pair, all at the initial version. The rows
+            // come from CurrentReleaseSeed, whose position gives IdCurrentRelease, so existing keys
+            // keep their pairs. The Software and Plattform keys are read back from the seeds above,
+            // which must therefore stay before this call. A pair that names an unseeded key, appears
+            // twice or is missing stops the model from being built.
             modelBuilder.Entity<CurrentRelease>().HasData(
-                new CurrentRelease { IdCurrentRelease = 1, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=1 },
-                new CurrentRelease { IdCurrentRelease = 2, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=2 },
-                new CurrentRelease { IdCurrentRelease = 3, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=3 },
-                new CurrentRelease { IdCurrentRelease = 4, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=4 },
-                new CurrentRelease { IdCurrentRelease = 5, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=5 },
-                new CurrentRelease { IdCurrentRelease = 6, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=1 },
-                new CurrentRelease { IdCurrentRelease = 7, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=2 },
-                new CurrentRelease { IdCurrentRelease = 8, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=3 },
-                new CurrentRelease { IdCurrentRelease = 9, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=4 },
-                new CurrentRelease { IdCurrentRelease = 10, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=5 },
-                new CurrentRelease { IdCurrentRelease = 11, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=1 },
-                new CurrentRelease { IdCurrentRelease = 12, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=2 },
-                new CurrentRelease { IdCurrentRelease = 13, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=3 },
-                new CurrentRelease { IdCurrentRelease = 14, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=4 },
-                new CurrentRelease { IdCurrentRelease = 15, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=5 },
-                new CurrentRelease { IdCurrentRelease = 16, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=6 },
-                new CurrentRelease { IdCurrentRelease = 17, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=6 },
-                new CurrentRelease { IdCurrentRelease = 18, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=6 },
-                new CurrentRelease { IdCurrentRelease = 19, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=7 },
-                new CurrentRelease { IdCurrentRelease = 20, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=8 },
-                new CurrentRelease { IdCurrentRelease = 21, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=9 },
-                new CurrentRelease { IdCurrentRelease = 22, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=7 },
-                new CurrentRelease { IdCurrentRelease = 23, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=8 },
-                new CurrentRelease { IdCurrentRelease = 24, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=9 },
-                new CurrentRelease { IdCurrentRelease = 25, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=7 },
-                new CurrentRelease { IdCurrentRelease = 26, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=8 },
-                new CurrentRelease { IdCurrentRelease = 27, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=9 },
-                new CurrentRelease { IdCurrentRelease = 28, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=10 },
-                new CurrentRelease { IdCurrentRelease = 29, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=10 },
-                new CurrentRelease { IdCurrentRelease = 30, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=10 },
-                new CurrentRelease { IdCurrentRelease = 31, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=11 },
-                new CurrentRelease { IdCurrentRelease = 32, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=11 },
-                new CurrentRelease { IdCurrentRelease = 33, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=11 },
-                new CurrentRelease { IdCurrentRelease = 34, PlattformId= 1, Major=1, Minor=1, Revision=1, SoftwareId=12 },
-                new CurrentRelease { IdCurrentRelease = 35, PlattformId= 2, Major=1, Minor=1, Revision=1, SoftwareId=12 },
-                new CurrentRelease { IdCurrentRelease = 36, PlattformId= 3, Major=1, Minor=1, Revision=1, SoftwareId=12 }
-            );
+                BuildCurrentReleaseSeed(
+                    SeededKeys(modelBuilder.Entity<Software>().Metadata, "Id"),
+                    SeededKeys(modelBuilder.Entity<Plattform>().Metadata, "IdPlattform")));
+        }
+
+        // Collects the key values of the rows seeded with HasData for one entity type.
+        private static HashSet<int> SeededKeys(IMutableEntityType entityType, string keyProperty)
+        {
+            var keys = new HashSet<int>();
+            foreach (var row in entityType.GetSeedData())
+            {
+                keys.Add(Convert.ToInt32(row[keyProperty]));
+            }
+            return keys;
+        }
+
+        private static CurrentRelease[] BuildCurrentReleaseSeed(HashSet<int> softwareIds, HashSet<int> plattformIds)
+        {
+            var seen = new HashSet<(int SoftwareId, int PlattformId)>();
+            var releases = new List<CurrentRelease>();
+
+            for (var i = 0; i < CurrentReleaseSeed.Length; i++)
+            {
+                var (softwareId, plattformId) = CurrentReleaseSeed[i];
+                var idCurrentRelease = i + 1;
+
+                if (!softwareIds.Contains(softwareId))
+                    throw new InvalidOperationException($"CurrentRelease seed {idCurrentRelease} refers to Software {softwareId}, which is not seeded.");
+                if (!plattformIds.Contains(plattformId))
+                    throw new InvalidOperationException($"CurrentRelease seed {idCurrentRelease} refers to Plattform {plattformId}, which is not seeded.");
+                if (!seen.Add((softwareId, plattformId)))
+                    throw new InvalidOperationException($"CurrentRelease seed {idCurrentRelease} repeats Software {softwareId} on Plattform {plattformId}.");
+
+                releases.Add(new CurrentRelease { IdCurrentRelease = idCurrentRelease, PlattformId = plattformId, Major = InitialMajor, Minor = InitialMinor, Revision = InitialRevision, SoftwareId = softwareId });
+            }
+
+            foreach (var softwareId in softwareIds)
+            {
+                foreach (var plattformId in plattformIds)
+                {
+                    if (!seen.Contains((softwareId, plattformId)))
+                        throw new InvalidOperationException($"Software {softwareId} has no CurrentRelease seed on Plattform {plattformId}.");
+                }
+            }
+
+            return releases.ToArray();
         }
     }
 }
